A stored publish options string that contains one category with an unreadable value currently loses everything. The whole load falls back to defaults, and the next save overwrites settings that were perfectly good. The same kind of damage in the legacy string throws to the caller instead.

Only the damaged category should be affected. Every other stored category should keep its values, and the damaged one should come up with its defaults. In legacy options a damaged category should simply be skipped, without an exception. Strings that are not well-formed XML, or are broken outside their categories, should behave as they do today.

The load path makes two attempts at reading the XML. Deserialize first hands the string to the serializer as it is. If that throws InvalidOperationException, it loads the XML as a tree, moves Category elements of unknown types to a side list, removes them from the tree and reads the remainder again. The comment in the catch block gives unknown types as the likely reason for the failure, and the recovery is built for that reason alone.

InvalidOperationException is not specific to unknown types, though. XmlSerializer wraps nearly everything that goes wrong during a read in it, including a value that does not convert to the member's type: text where a boolean belongs, an enum name that no longer exists, a number with stray characters. For such a string, removing unknown types changes nothing that matters. The second attempt meets the same bad value and throws again, and the present comment says that this goes to the caller.

In SetPublishOptionsString the bare catch receives it and calls ApplyDefaultOptions. The comment there is candid about the result: the stored settings are replaced on the next save. So one bad value in one category costs the user every category, and the loss becomes permanent as soon as anything is written back. That is far out of proportion to the damage.

Take a string with three known categories, where the second has a boolean element holding the text maybe. Under the present lines the first attempt throws, no unknown types are found, the second attempt throws on maybe, and all three categories come back as defaults. Under the new lines the second attempt still fails, but then each category is tried alone. The first and third are readable and stay, the second is taken out, and the final read succeeds with two stored categories. UpdatePublishOptions then appends the default for the missing one.

That last step is why I want to drop the damaged category instead of repairing it. UpdatePublishOptions already starts from the loaded items and appends each default whose ID is missing, so a category that is left out gets its default with no extra code. It also keeps the meaning of m_publishOptionsOutdated intact: the flag becomes true because a default had to be added. Only the comments beside it need to say that an unreadable category now counts like a missing one.

I consider putting the damaged element into the same side list as the unknown types, so that its raw text would survive. I decide against it. Unknown elements are meant to be written back on save, so the damaged one would probably land in the output next to the fresh default for the same option. Every later load would then trip over it again. Losing one category that cannot be read anyway is the smaller harm.

Another option is to deserialize each Category element directly into its own option class. That needs a mapping from type name to class and a serializer per class, and it bypasses whatever the PublishOptions type declares about its items. Probing with the real root is simpler: copy the tree, remove every category except one, and ask the same serializer whether it can read the result. The answer then comes from exactly the rules that the real load uses.

Going by position needs a little care. The copy has its categories in the same document order as the source, so index i names the same element in both, provided nothing is removed from the source while the probing runs. I therefore collect the unreadable elements first and remove them after the loop. I also count only outermost categories. If a Category ever sits inside another one, removing all others would take its parent away too, and the probe would say nothing useful about it. A nested element is judged as part of the category that contains it.

Damage outside the categories has to keep its present outcome. If the root itself is unreadable, every probe fails because every probe shares that root. All categories are then removed, the final read throws, and that exception is deliberately not caught in Deserialize. For the current options this leads to defaults, as it does now. A string that is not well-formed XML never gets that far, since XElement.Load throws first.

The legacy string goes through the same Deserialize but without a try block around it, so today a single bad value there throws InvalidOperationException at whoever called the two-argument SetPublishOptionsString. With the new lines that category is skipped and the readable ones go on to be merged. This is a visible change of behaviour and an intended one. Malformed legacy XML still throws. If every legacy category is unreadable, the result is an options object with nothing in it, the same sort of object that a legacy string made only of unknown types probably gives today. It still has to be checked that the merge copes with that.

There is a similar corner on the current side. If every known category is damaged, the final read may leave Items null, and building the list in UpdatePublishOptions would then throw. That lands in the bare catch and gives defaults for everything, which is the right answer in that case, so I add nothing for it. The new comment says mainly for that reason.

The cost is modest. A healthy string is still read once, and a string whose only problem is unknown types is still read twice. Only a damaged string pays for the probes: with three categories that is three extra small reads and one final one. The same serializer instance is passed along throughout, so nothing is built again.

Callers need no change. The creation code asks the singleton for an option by category and casts it, and the publisher looks items up by ID on PublishOptions. Both keep getting objects of the same kinds. The difference is that an undamaged option now carries the stored values where it used to carry defaults.

A test should pin the three-category case: the first and third keep non-default values, and the second equals its default. A second test should add an unknown type to the same string and check that it still appears in the saved output, because both recoveries then run in one load. A third should give a legacy string with one bad value and expect no exception, with the readable legacy category taken into account. Finally, truncated XML should still give full defaults as the current string and still throw as the legacy string.

@@ -114,14 +114,16 @@
             {
                 m_PublishOptions = Deserialize(publishOptions, false);
                 // Records whether defaults had to be added, that is, whether the loaded XML lacked
-                // some current option types.
+                // some current option types or held them in a form that could not be read.
                 m_publishOptionsOutdated = UpdatePublishOptions();
             }
             catch
             {
-                // Any failure to read the string, including a second deserialisation failure
-                // inside Deserialize, silently falls back to defaults. The user's stored settings
-                // are then replaced on the next save.
+                // A single category that cannot be read does not end up here, because Deserialize
+                // leaves it out and UpdatePublishOptions puts its default in. What ends up here is
+                // mainly a string that is not well-formed XML, or one that is broken outside its
+                // categories. All options then silently fall back to defaults, and the user's
+                // stored settings are replaced on the next save.
                 ApplyDefaultOptions();
             }
         }
@@ -179,7 +181,8 @@
             bool isUpdated = false;
 
             // Starts from the loaded items and appends each default whose ID is missing. Loaded
-            // entries keep their values, and new option types appear with default settings.
+            // entries keep their values. New option types appear with default settings, and so do
+            // stored options that Deserialize left out because they could not be read.
             List<PublishOption> newPublishOptionList = new List<PublishOption>(m_PublishOptions.Items);
 
             foreach (PublishOption po in s_defaultOptions)
@@ -297,7 +300,9 @@
 
             SetPublishOptionsString(current);
             // The legacy string is deserialised outside any try block, so malformed legacy XML
-            // throws to the caller. It is not replaced by defaults.
+            // throws to the caller. It is not replaced by defaults. A legacy category that merely
+            // holds an unreadable value is left out by Deserialize, and the remaining ones are
+            // still merged.
             PublishOptions legacyOptions = (legacy != null) ? Deserialize(legacy, true) : null;
             if (legacyOptions != null)
             {
@@ -362,7 +367,8 @@
             PublishOptions options;
 
             // On the first attempt the serializer reads the XML as is. It fails with
-            // InvalidOperationException when a Category names a type it does not know.
+            // InvalidOperationException when a Category names a type it does not know, and also
+            // when a Category of a known type holds a value that cannot be converted.
             try
             {
                 using (StringReader strReader = new StringReader(publishOptionsInXml))
@@ -372,7 +378,8 @@
             }
             catch (InvalidOperationException)
             {
-                // Deserialization fails. It might be due to some unknown types. Parse it with XML DOM.
+                // Deserialization fails. It might be due to some unknown types or to unreadable values.
+                // Parse it with XML DOM, and deal with the unknown types first.
                 List<XElement> unknownTypesXmlElements = (legacy) ? m_legacyUnknownTypesXmlElements : m_unknownTypesXmlElements;
 
                 using (StringReader strReader = new StringReader(publishOptionsInXml))
@@ -399,16 +406,113 @@
                     unknownTypesXmlElements.ForEach(x => x.Remove());
 
                     // Try deserialize again.
-                    using (StringReader strReader2 = new StringReader(xmlTree.ToString()))
+                    if (!TryDeserializeTree(xs, xmlTree, out options))
                     {
-                        // A failure on this second attempt is not caught here and goes to the
-                        // caller.
-                        options = xs.Deserialize(strReader2) as PublishOptions;
+                        // Unknown types are gone by now, so some remaining category probably holds
+                        // an unreadable value. Only such categories are given up, the others keep
+                        // their stored settings.
+                        RemoveUnreadableCategories(xs, xmlTree);
+
+                        // A failure on this last attempt lies outside the categories. It is not
+                        // caught here and goes to the caller.
+                        options = DeserializeTree(xs, xmlTree);
                     }
                 }
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Deserialize the publish options from an XML tree.
+        /// </summary>
+        /// <param name="xs">The serializer for the publish options.</param>
+        /// <param name="xmlTree">The root element of the publish options.</param>
+        /// <returns>The publish options.</returns>
+        private static PublishOptions DeserializeTree(XmlSerializer xs, XElement xmlTree)
+        {
+            using (StringReader strReader = new StringReader(xmlTree.ToString()))
+            {
+                return xs.Deserialize(strReader) as PublishOptions;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize the publish options from an XML tree, reporting a failure as false.
+        /// </summary>
+        /// <param name="xs">The serializer for the publish options.</param>
+        /// <param name="xmlTree">The root element of the publish options.</param>
+        /// <param name="options">The publish options, or null if they cannot be read.</param>
+        /// <returns>True if the serializer can read the tree.</returns>
+        private static bool TryDeserializeTree(XmlSerializer xs, XElement xmlTree, out PublishOptions options)
+        {
+            try
+            {
+                options = DeserializeTree(xs, xmlTree);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                options = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the categories that the serializer cannot read from the XML tree.
+        /// </summary>
+        /// <param name="xs">The serializer for the publish options.</param>
+        /// <param name="xmlTree">The root element of the publish options.</param>
+        private static void RemoveUnreadableCategories(XmlSerializer xs, XElement xmlTree)
+        {
+            List<XElement> categories = GetOutermostCategories(xmlTree);
+            List<XElement> unreadableCategories = new List<XElement>();
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // Each category is tried alone under a copy of the root, so that a bad one cannot
+                // spoil the result of the others.
+                PublishOptions ignored;
+                if (!TryDeserializeTree(xs, CopyWithSingleCategory(xmlTree, i), out ignored))
+                {
+                    unreadableCategories.Add(categories[i]);
+                }
+            }
+
+            // Removal happens after the loop, because the copies are matched by position.
+            unreadableCategories.ForEach(x => x.Remove());
+        }
+
+        /// <summary>
+        /// Copy the XML tree, keeping only one of its categories.
+        /// </summary>
+        /// <param name="xmlTree">The root element of the publish options.</param>
+        /// <param name="index">The position of the category to keep.</param>
+        /// <returns>The copy. The given tree is not changed.</returns>
+        private static XElement CopyWithSingleCategory(XElement xmlTree, int index)
+        {
+            XElement copy = new XElement(xmlTree);
+            List<XElement> categories = GetOutermostCategories(copy);
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (i != index)
+                {
+                    categories[i].Remove();
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Get the categories that are not inside another category, in document order.
+        /// </summary>
+        /// <param name="xmlTree">The root element of the publish options.</param>
+        /// <returns>The category elements.</returns>
+        private static List<XElement> GetOutermostCategories(XElement xmlTree)
+        {
+            return xmlTree.Descendants("Category").Where(c => !c.Ancestors("Category").Any()).ToList();
         }
 
         /// <summary>
